A schema control can keep working against the wrong provider platform. If anything reads its dependency-injection container before the platform is assigned, or the platform is later switched, the control goes on handing out the container resolved for the old value, even though its Platform property already reports the new one. After a platform change the control should supply the container of the current platform, including to children and overrides that react to the change, and should report its container as uninitialized until it is next read. Assigning the same platform again must still leave everything untouched.

The container sits in a ThreadSafeObjectHolder that is built once, in the constructor, around a factory lambda that reads m_platform. The field is readonly, so each control has that one holder for its whole life. The existing comment is careful to promise only that a container created after Platform is set uses the new platform. It is silent about a container created before, and that is where the fault lies.

The holder has an IsInitialized flag and a Value, so it runs its factory on demand and then presumably keeps the result. The platform is therefore sampled at the first read of DIContainer, not at each read. The setter changes m_platform and calls PlatformActivate, but nothing there touches the holder. Once the first read has happened, a platform change alters what Platform returns and leaves DIContainer where it was.

Take a control whose platform is still the enum's default and whose DIContainer is read early, say while a derived class is constructing itself. The holder stores GetContainer(default). Then Platform is set to some platform A: today Platform returns A, DIContainer still returns the default's container, and DIContainerInitialized stays true. With the change, the setter installs a fresh holder for A, DIContainerInitialized turns false, and the next read gives GetContainer(A). Moving on from A to B goes wrong in the same way today and is put right in the same way. If nobody reads the container before A is assigned, both versions return GetContainer(A), which is probably the usual path and the reason the fault is easy to miss.

I could try to reset the existing holder in place, but the only members this class uses are Value and IsInitialized, and I don't want to lean on a reset operation I would be assuming. Dropping readonly and assigning a new holder needs only the constructor already called here. Resolving through GlobalServices.GetContainer on every read would also be correct, but it would give up the lazy holder and leave DIContainerInitialized without a meaning.

I also want the lambda to capture the platform as a parameter instead of reading the field through this. With the field, a factory started on another thread just before a switch could sample either value. With a captured value, a late resolution for the old platform lands in the old holder, which the control no longer refers to, so it cannot end up in the new one. A small static helper builds the holder for both the constructor and the setter, which keeps that binding in one place.

Order in the setter matters. The holder has to be replaced before PlatformActivate runs, because that call passes the platform on to the children and then raises OnDIContainerActivated. Several viewers override that method, and they probably read DIContainer there, so they must already see the new container. The replacement stays inside the m_platform != value check, so assigning the same platform keeps the current holder and whatever it has resolved.

Two consequences need care. DIContainerInitialized can now go from true back to false when the platform changes, so I document that on the property. Also, anything a derived control registered directly in the early container does not follow it to the new one; whether any control does that still has to be checked, though such registrations would have been made against the wrong platform anyway. I do not dispose the old container: it comes from GlobalServices, is probably shared between controls, and this class has no evident claim to own it.

A test should read DIContainer on a fresh control, set a different platform through ISchemaBaseControl, and check that DIContainerInitialized is false until the next read and that the container then matches GetContainer for the new platform. A second case should read DIContainer inside an OnDIContainerActivated override and expect the new container there. A third should assign the same platform twice and check that the container instance survives. The header comment and the constructor summary both describe a factory that reads the field, so they have to be reworded along with the code.

@@ -3,9 +3,10 @@
  * and gives each schema control a dependency-injection container chosen by that platform. The
  * static Activate overloads walk any collection. They set Platform on each ISchemaBaseControl they
  * meet and descend through dock holders, tab pages, split panels and child controls. Setting
- * Platform to a new value on a control re-runs that walk over its own children and then calls
- * OnDIContainerActivated. The container factory reads m_platform whenever the holder runs it, so
- * the platform set at that moment picks the container.
+ * Platform to a new value on a control first lets go of the container resolved for the old
+ * platform, then re-runs that walk over its own children and calls OnDIContainerActivated. Each
+ * container holder is bound to a single platform, so the container read from a control matches
+ * the platform the control has at that moment.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,9 @@
     /// </summary>
     public class SchemaBaseControl : ThreadSafeUserControl, IDependencyInjectionHolder, ISchemaBaseControl, IProviderPlatformHolder
     {
+        // Bound to the value of m_platform; the Platform setter replaces it together with that value.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        readonly ThreadSafeObjectHolder<DependencyInjectionContainer> m_diContainer;
+        ThreadSafeObjectHolder<DependencyInjectionContainer> m_diContainer;
         
         ProviderPlatforms m_platform;
 
@@ -128,12 +130,21 @@
         #endregion
 
         /// <summary>
-        /// The lambda captures this rather than the current m_platform, so a container created
-        /// after Platform is set uses the new platform.
+        /// A control starts with a holder for the default platform value; the Platform setter
+        /// replaces that holder once the control receives another platform.
         /// </summary>
         public SchemaBaseControl()
         {
-            m_diContainer = new ThreadSafeObjectHolder<DependencyInjectionContainer>(() => GlobalServices.GetContainer(m_platform));
+            m_diContainer = CreateContainerHolder(m_platform);
+        }
+
+        /// <summary>
+        /// The lambda captures the given platform rather than the control, so a container that is
+        /// still being resolved for an old platform can never end up in the holder of a new one.
+        /// </summary>
+        static ThreadSafeObjectHolder<DependencyInjectionContainer> CreateContainerHolder(ProviderPlatforms platform)
+        {
+            return new ThreadSafeObjectHolder<DependencyInjectionContainer>(() => GlobalServices.GetContainer(platform));
         }
 
         public DependencyInjectionContainer DIContainer
@@ -142,6 +153,10 @@
             get { return m_diContainer.Value; }
         }
 
+        /// <summary>
+        /// True once the container of the current platform has been resolved. Turns false again when
+        /// Platform changes, until DIContainer is next read.
+        /// </summary>
         public bool DIContainerInitialized
         {
             get { return m_diContainer.IsInitialized; }
@@ -157,11 +172,15 @@
             // ISchemaBaseControl property, which is how Activate sets it.
             internal set
             {
-                // Assigning the same platform again does nothing: children are not revisited and
-                // OnDIContainerActivated is not raised.
+                // Assigning the same platform again does nothing: the container is kept, children
+                // are not revisited and OnDIContainerActivated is not raised.
                 if (m_platform != value)
                 {
                     m_platform = value;
+                    // Replaced before the walk, so that children and OnDIContainerActivated
+                    // overrides already get the container of the new platform. The old container
+                    // is not disposed: it comes from GlobalServices and is not owned here.
+                    m_diContainer = CreateContainerHolder(value);
                     PlatformActivate();
                 }
             }
